The game always picks its language from the device's system language, so there is no way to preview or test another language, or let a player choose one, without changing the device setting. Code should be able to force a language choice, including after the strings have already loaded, and to go back to the device language.

Today `Setup` reads `Application.systemLanguage` directly and maps it through the nested switch to a `Languages` value and a `CultureInfo`. It then loads the JSON table and the ordinal array. Nothing else feeds into that choice. A test that expects "3rd" or an en-US culture therefore holds only on a device whose system language is English or another language the switch does not match. Seeing the Japanese or Russian text and title image means changing the OS language.

I want a static override of the system language that `Setup` honours before it falls back to `Application.systemLanguage`. I keep the override as a `SystemLanguage` rather than a `Languages`. That way it goes through the same switch, and each language keeps its culture, such as the deliberate zh-CN for Traditional Chinese and the mapping of generic Chinese to Simplified. The alternative is setting `language` and `culture` directly, which would repeat that mapping.

Setting the override after the singleton exists has to reload. So the setter calls `Setup` again on `_singleton` when it is not null, and otherwise leaves loading to the lazy getter. It must not touch `singleton` itself, which would create the object just to reload it.

Re-running `Setup` exposes a problem. The innermost default branch sets only `culture` and relies on `language` still holding its default, English. On a second run, `language` would keep the previous choice. So `Setup` resets `language` to English before the switch, and I fix the comment that promises this default.

Example: the device is French and the override is Japanese. Today that gives French with fr-FR. With the override it gives `Languages.Japanese` with ja-JP, and the table loads from Localisation/Japanese. Now override Italian, and then pass English after the strings have loaded. Without the reset, English reaches the default branch, so `culture` becomes en-US but `language` stays Italian and the Italian table reloads. With the reset, it loads Localisation/English. Passing null goes back to the device language.

A test should pin both: an override applied before first use, and one applied after, where `OrdinalForNumber` and `culture.Name` change.

@@ -19,6 +19,19 @@
 public class Localisation : MonoBehaviour {
 
     private static Localisation _singleton;
+    private static SystemLanguage? systemLanguageOverride;
+
+    /// <summary>
+    /// Makes the language choice use the given system language instead of the device's, for
+    /// testing or a player's own choice. Null returns to the device language. If the table is
+    /// already loaded, it is reloaded straight away.
+    /// </summary>
+    public static void OverrideSystemLanguage(SystemLanguage? systemLanguage) {
+        systemLanguageOverride = systemLanguage;
+        if (_singleton != null) {
+            _singleton.Setup();
+        }
+    }
     public static Localisation singleton {
         get {
             if (_singleton == null) {
@@ -78,11 +91,13 @@
     }
 
     void Setup() {
-        SystemLanguage systemLang = Application.systemLanguage;
-
-        // Unmatched system languages leave language at its default, English, with culture en-US.
+        SystemLanguage systemLang = systemLanguageOverride ?? Application.systemLanguage;
+
+        // Unmatched system languages fall back to English, with culture en-US. Language is reset
+        // first, so a reload after an override does not keep the previous choice.
         // The nested defaults just continue the search through German, French, Traditional Chinese
         // and then Spanish.
+        language = Languages.English;
         switch (systemLang) {
             case SystemLanguage.Italian:
                 language = Languages.Italian;
